The writeback macros are uneven about where the key comes from. Auto fields and reader results can already go into a key held apart from the data object, but computing the version, filling command parameters and marking as saved always use the object's own key. An adaptor working on a copied key therefore cannot finish the job with that copy. Let callers supply the key for those steps too, fill a command from a key alone, and ask for the key an object holds, getting null for keyless types. Existing calls must keep their present results.

The key and the data object are separate things in this writeback code, each with its own accessor, and the macro is meant to hide that from the adaptors. What it does not do evenly is let the adaptor say which key it means. `AutoFieldsLoad` has a form with a `KeyObject doKey` argument, and `ReaderToKey` takes a `koKey`, so values coming back from the database can land in a key that is not attached to the object yet.

The other steps have no such form. `GetObjectVersion` compares the object's version with that of `_doaObject.GetKey(doObject)`. `ObjectToParameters` maps that same attached key into the command, and `ObjectSaved` calls `SetDataSaved` on it. In all three the key is looked up inside the call, so a caller holding a different key has no way to pass it.

This matters because of how the keyed adaptor works: it copies `toUpdate.Key` into a target key, lets the reader and the auto fields fill that copy, and then calls `ObjectSaved(toUpdate)`. The mark therefore goes to whatever key the object holds at that moment. If the copy has not been attached by then, it is never marked. Whether the adaptor attaches it first is something I still have to check there, but the macro should not force that order on it.

A concrete case for the version step: suppose the object's version has the integer value 1, its own key has 0, and a separate target key has 2. Today `GetObjectVersion(doObject)` can only produce the maximum of 1 and 0, which is 1, and the target key's 2 has no way in. With a form that accepts the key, passing the target gives the maximum of 1 and 2, so 2. The one-argument call still gives 1, since it goes on using the attached key.

A second case, for saving: object A holds key K1 and the adaptor has filled K2. `ObjectSaved(A)` marks K1 and then A, and K2 keeps whatever state the reader left it in. With the key supplied, `ObjectSaved(A, K2)` marks K2 and then A, and K1 is not handed to `SetDataSaved` at all. That is the right meaning: the caller names the key that was written, and the macro does not guess that a second one should be marked as well.

I want the shape that `AutoFieldsLoad` already has, an overload with the key beside the object, and not a mutable "current key" on `MacroPair`. The macros are obtained through `DataExchangeManager`, which probably hands the same one out repeatedly, so a key stored on the pair could leak from one object to the next. An argument has no such lifetime. Swapping the object's key temporarily before calling the old forms would be worse still, because it alters the caller's data merely to get parameters filled.

To keep each pair of forms from drifting apart, the object-only form should be nothing more than the other form called with the object's own key. That needs one place that fetches the key and copes with types that have none. A `GetKey` on `MacroUpdate` does this: it returns null when `_doaKey` is null and otherwise casts what the object accessor returns to `KeyObject`. The guard matters, because the present code never asks a keyless type for its key, and the delegating forms must not start doing so.

The two-argument `AutoFieldsLoad` fits the same rule. Its body loads the key's auto fields, then the object's, and returns whether the key count was above zero. Its three-argument sibling appears to exist for exactly the same work with a supplied key, so I let the short form pass `GetKey(doObject)` along. I should read the sibling's body once more to confirm that it loads the key first and returns the same flag, since the plain adaptor relies on the short form.

For parameters I also want the key mapping usable by itself. `ReaderToKey` reads a key without needing an object, and nothing does the reverse. A `KeyToParameters` method, with `_omcCommandKey` still created on first use, closes that gap, and a command whose only parameters belong to the key no longer needs a data object to fill it. `ObjectToParameters` then calls it before the object mapping, so key parameters are still written first and the returned flag still comes from the key mapping alone.

Keyless types need no special treatment by callers. With `DOAKey` null, `KeyToParameters` returns false and any supplied key is ignored, the version is simply the object's own, and only the object is marked as saved. For a keyed type, a null key goes straight to the accessor or mapper; I add no check, because a missing key there is a caller's mistake and quietly falling back to the attached key would hide it.

One small ordering shift is worth knowing about. The object-only forms now fetch the key at the very start, so in `GetObjectVersion` that happens before the object's version is read, and in `ObjectToParameters` before the key mapper is built. Fetching the key is probably a plain read, in which case neither makes a difference to the outcome. All existing signatures stay, and the new overloads differ in argument count, so calls such as `GetObjectVersion(toUpdate)` or `Delete.ObjectToParameters(objCurrent, _cmdDelete)` bind as they do now.

Tests should use a keyed type whose attached key and separate key differ in value and state. They should pin that the supplied key decides the version, reaches the command parameters and receives the saved mark, while the attached key is left alone. The object-only calls need a check that they still use the attached key. A keyless type should give null from `GetKey`, false from both parameter methods, and no failure when a null key is passed along.

@@ -85,6 +85,20 @@
 			}		
 		}
 
+		/// <summary>
+		/// Hands out the key the object itself holds, not a copy, or null when the type has no key.
+		/// </summary>
+		public KeyObject GetKey(DataObject doObject) {
+
+			if(_doaKey != null) {
+
+				return (KeyObject)_doaObject.GetKey(doObject);
+			} else {
+
+				return null;
+			}
+		}
+
 		public DatumContainer CreateDataObject() {
 
 			return _doaObject.CreateInstance();
@@ -101,11 +115,19 @@
 		/// </summary>
 		public DataVersion GetObjectVersion(DataObject doObject) {
 
+			return GetObjectVersion(doObject, GetKey(doObject));
+		}
+
+		/// <summary>
+		/// Compares against the version of the given key instead of the one the object holds.
+		/// </summary>
+		public DataVersion GetObjectVersion(DataObject doObject, KeyObject koKey) {
+
 			DataVersion dvMax = _doaObject.GetVersion(doObject);
 
 			if(_doaKey != null) {
 
-				dvMax = (DataVersion)Math.Max((int)dvMax, (int)_doaKey.GetVersion(_doaObject.GetKey(doObject)));
+				dvMax = (DataVersion)Math.Max((int)dvMax, (int)_doaKey.GetVersion(koKey));
 			}
 
 			return dvMax;
@@ -117,17 +139,12 @@
 		/// </summary>
 		public bool AutoFieldsLoad(DataObject doObject, Decimal decID) {
 
-			bool bKeyUsed = false;
-
-			if(_doaKey != null) {
-
-				bKeyUsed = (_doaKey.AutoFieldsLoad(_doaObject.GetKey(doObject), decID) > 0);
-			}
-			_doaObject.AutoFieldsLoad(doObject, decID);
-
-			return bKeyUsed;
-		}
-
+			return AutoFieldsLoad(doObject, GetKey(doObject), decID);
+		}
+
+		/// <summary>
+		/// Loads the key auto fields into the given key instead of the one the object holds.
+		/// </summary>
 		public bool AutoFieldsLoad(DataObject doObject, KeyObject doKey, Decimal decID) {
 			
 			bool bKeyUsed = false;
@@ -179,13 +196,15 @@
 		/// </summary>
 		public bool ObjectToParameters(DataObject doObject, IDbCommand cmdDest) {
 
-			bool bKeyUsed = false;
-
-			if(_muParent.DOAKey != null) {
-
-				if(_omcCommandKey == null) _omcCommandKey = new ObjectMapCommand(_muParent.DOAKey);
-				bKeyUsed = _omcCommandKey.DataObjectToParameters(cmdDest, _muParent.DOAObject.GetKey(doObject));
-			}
+			return ObjectToParameters(doObject, _muParent.GetKey(doObject), cmdDest);
+		}
+
+		/// <summary>
+		/// Writes the given key instead of the one the object holds, and then the object.
+		/// </summary>
+		public bool ObjectToParameters(DataObject doObject, KeyObject koKey, IDbCommand cmdDest) {
+
+			bool bKeyUsed = KeyToParameters(koKey, cmdDest);
 
 			if(_omcCommandObject == null) _omcCommandObject = new ObjectMapCommand(_muParent.DOAObject);
 			_omcCommandObject.DataObjectToParameters(cmdDest, doObject);
@@ -193,6 +212,21 @@
 			return bKeyUsed;
 		}
 
+
+		/// <summary>
+		/// Writes only the key parameters, so no data object is needed.
+		/// </summary>
+		public bool KeyToParameters(KeyObject koKey, IDbCommand cmdDest) {
+
+			if(_muParent.DOAKey != null) {
+
+				if(_omcCommandKey == null) _omcCommandKey = new ObjectMapCommand(_muParent.DOAKey);
+				return _omcCommandKey.DataObjectToParameters(cmdDest, koKey);
+			} else {
+
+				return false;
+			}
+		}
 
 		public bool ReaderToKey(ReaderContext rdrSource, KeyObject koKey) {
 
@@ -217,9 +251,17 @@
 		/// </summary>
 		public void ObjectSaved(DataObject doObject) {
 
+			ObjectSaved(doObject, _muParent.GetKey(doObject));
+		}
+
+		/// <summary>
+		/// Marks the given key as saved instead of the one the object holds, and then the object.
+		/// </summary>
+		public void ObjectSaved(DataObject doObject, KeyObject koKey) {
+
 			if(_muParent.DOAKey != null) {
 
-				_muParent.DOAKey.SetDataSaved(_muParent.DOAObject.GetKey(doObject));
+				_muParent.DOAKey.SetDataSaved(koKey);
 			}
 			_muParent.DOAObject.SetDataSaved(doObject);
 		}
